The editor page does not cope when it has no image to work on. A media-library token that is empty, unknown or points at a picture that cannot be decoded throws straight out of the page. Returning to the page with no image calls GoBack even when there is nothing to go back to. Undo, redo, pinch and drag assume the zoom helper exists. Back asks whether to discard a picture that is not there.

Wanted: when there is no image, the page tells the user if loading failed and leaves to the previous page, or to MainPage when there is none. The empty editor must never crash.

The page is built around one assumption: by the time the user can do anything, `App.mainEditor` holds a bitmap and `_scaleManager` has been built for it. Several paths break that assumption, and each fails in its own way.

The worst case is the token branch of `OnNavigatedTo`. It calls `new MediaLibrary().GetPictureFromToken(token)` and then reads `picture.Name` and `picture.GetImage()` with no checks. The main page builds this URI with `"?token=" + Uri.EscapeDataString(fileId)`, and the token can also arrive from outside the app. So an empty value, a stale value or a value for a picture that is not a readable JPEG is realistic input. With `token` equal to the empty string, the library call probably throws. If it returns null, the `picture.Name` access throws a `NullReferenceException`. A corrupt file makes `PictureDecoder.DecodeJpeg` throw. None of this is caught, so the exception leaves `OnNavigatedTo` and probably takes the app down. The chooser handlers at least swallow IO and null-reference exceptions. This branch has no protection at all.

The second weak spot is the Back/Refresh/Forward branch. When `App.mainEditor.MainBitmap == null` it calls `NavigationService.GoBack()` directly. If the page was reached by a token launch and is the only entry in the journal, `CanGoBack` is false and `GoBack` throws `InvalidOperationException`. The back-key handler already knows about this case. It checks `CanGoBack` and falls back to navigating to `/MainPage.xaml`. The branch that is meant to rescue an empty page should use the same fallback.

The `SaveAndShare` branch trims the back stack and then calls `App.mainEditor.SetMainBitmap(App.mainEditor.MainBitmap, true)`. If the main bitmap has meanwhile been cleared, this hands null to the editor and probably leaves the page blank, or fails inside the editor. After the trimming, going back lands on MainPage, which is the right place to be when there is nothing left to show.

Then there are the interactive handlers. `_scaleManager` is only assigned in `InitLayout`, and only when `ShowBitmap` is not null. Before a photo arrives, or after a failed load, it is null. `BtnMainPageUndo_Click` and `BtnMainPageRedo_Click` call `this._scaleManager.SetShowImage` whenever `Undo()`/`Redo()` succeed and `ShowBitmap` is not null. That combination can occur while the helper has never been built, because the bitmap can come into existence after the last `InitLayout` call. `ShowImage_ManipulationCompleted` calls `SuitAnimation` on the helper without a check, so a single tap on the empty image area fails when the touch ends. `ShowImage_ManipulationDelta` fails the same way as soon as two pinch deltas arrive in a row.

Finally, the back-key handler prompts "确定放弃该图片？" whenever `PritavoDefine.IsSaved` is false. The camera branch sets it to false before any photo exists. If no image is then loaded, pressing Back still asks about discarding a picture the user never had.

My approach is one small helper that leaves the page when there is nothing to edit. It takes an optional message. It queues its work with `this.Dispatcher.BeginInvoke`, as the back-key handler already does, so the message box and the navigation run after the current handler has returned. This also avoids navigating from inside `OnNavigatedTo` while the page is still being entered. Inside the helper, `CanGoBack` picks between `GoBack` and navigating to `/MainPage.xaml`, exactly as in the back-key handler. I considered reusing the back-key handler's thread-plus-dispatcher construction, but the extra thread adds nothing here. A plain `BeginInvoke` gives the same ordering.

For the token branch, I read the name and decode the image into locals inside a try block. Only when a bitmap actually came out do I set `PritavoDefine.SaveFileName`, call `SetMainBitmap` and set `IsSaved = true`. On failure, the editor is cleared with `ClearMemoryData`, which probably empties `ShowBitmap` too, so the `Loaded` handler does not build a zoom helper around a stale image from an earlier session. Then the helper shows a short message and leaves. The catch is broad, `catch (Exception)`, as in the menu handlers here, because the media library can probably throw several exception types for a bad token and the branch has to survive all of them. An empty token is rejected before the library is called at all. The flags reset after the branch (`IsRecentlyChanged`, `IsOriginalImageSaved`) stay as they are. They are harmless on a page that is about to leave.

I also considered catching the failure and simply staying on the page, relying on the existing "no main bitmap" check. That check only runs on Back/Refresh/Forward navigations, not on `New`, so the user would be stuck on an empty editor whose menus open tool pages with nothing to work on. Leaving is the consistent answer.

The Back/Refresh/Forward branch and the `SaveAndShare` branch both call the helper with no message. In those cases the image was not lost through a failed read the user should hear about. The page just has nothing to show. In the `SaveAndShare` case, the call to `SetMainBitmap` is skipped when the main bitmap is null.

For undo and redo, I replace the direct `SetShowImage` calls with a small refresh method. It does nothing when `ShowBitmap` is null. It calls `InitLayout` when `_scaleManager` has not been built yet, and otherwise calls `SetShowImage` as before. So a successful undo that produces a bitmap is actually displayed rather than crashing. When the helper already exists, the behaviour matches today's. `InitLayout` also refreshes the button states, so the extra `SetRedoUndoBtnStauts` call that follows is redundant but harmless.

The manipulation handlers return early when `_scaleManager` is null. The delta handler still drains `TouchPanel` and resets `_isPinch`, so no stale drag is applied once an image appears, which keeps the existing comment's promise. The completed handler just returns. The back-key prompt gains one condition: it asks only when the image is unsaved and `App.mainEditor.MainBitmap` is not null. Otherwise it takes the unconditional path, which leaves and clears the editor as before.

Two examples make the difference concrete. For a navigation to `?token=` (an empty token), the current code passes "" to the media library and the page fails on entry. With the change, no library call is made, the editor is cleared, "无法打开该图片。" is shown, and the user lands on the previous page, or on MainPage when launched directly. For a Back navigation onto this page with `MainBitmap` null and an empty journal, the current `GoBack()` throws. With the change, `CanGoBack` is false and the page navigates to `/MainPage.xaml`. A valid token behaves exactly as today: same save name, same bitmap, `IsSaved` true.

Tests should pin down an empty token, an unknown token and an undecodable picture, each ending on the previous page or MainPage without an unhandled exception. They should cover a tap and a pinch on the empty editor, undo and redo before any image is shown, and Back on an unsaved camera page with no photo, which must not prompt. A regression check should confirm that a valid token and the `SaveAndShare` return still show the image.

@@ -140,18 +140,55 @@
                         {
                             NavigationService.RemoveBackEntry();
                         }
-                        App.mainEditor.SetMainBitmap(App.mainEditor.MainBitmap, true);
+                        // If the main bitmap is gone there is nothing to show again; the trimmed
+                        // back stack makes leaving land on MainPage.
+                        if (App.mainEditor.MainBitmap != null)
+                        {
+                            App.mainEditor.SetMainBitmap(App.mainEditor.MainBitmap, true);
+                        }
+                        else
+                        {
+                            LeaveWithoutImage(null);
+                        }
                     }
                 }
                 else if (param.TryGetValue("token", out token))
                 {
                     // 从第三方获取的照片：图片库中该 id 的图片，如同相册选取的一样已保存
-                    Picture picture = new MediaLibrary().GetPictureFromToken(token);
                     // The library picture's own name becomes the save name, and its JPEG stream is
-                    // decoded straight into the main bitmap.
-                    PritavoDefine.SaveFileName = picture.Name;
-                    App.mainEditor.SetMainBitmap(PictureDecoder.DecodeJpeg(picture.GetImage()), true);
-                    PritavoDefine.IsSaved = true;
+                    // decoded straight into the main bitmap. Nothing is changed until the decode
+                    // has succeeded.
+                    WriteableBitmap tokenBitmap = null;
+                    string tokenName = null;
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        try
+                        {
+                            Picture picture = new MediaLibrary().GetPictureFromToken(token);
+                            if (picture != null)
+                            {
+                                tokenName = picture.Name;
+                                tokenBitmap = PictureDecoder.DecodeJpeg(picture.GetImage());
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            tokenBitmap = null;
+                        }
+                    }
+                    if (tokenBitmap != null)
+                    {
+                        PritavoDefine.SaveFileName = tokenName;
+                        App.mainEditor.SetMainBitmap(tokenBitmap, true);
+                        PritavoDefine.IsSaved = true;
+                    }
+                    else
+                    {
+                        // An empty or unknown token, or a picture that cannot be decoded, leaves
+                        // nothing to edit: the editor is cleared and the user is told and sent back.
+                        App.mainEditor.ClearMemoryData();
+                        LeaveWithoutImage("无法打开该图片。");
+                    }
                 }
 
 
@@ -162,11 +199,11 @@
             }
             else if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Refresh || e.NavigationMode == NavigationMode.Forward)
             {
-                // Returning here with no main bitmap loaded sends the user straight back, because
-                // there is nothing to edit.
+                // Returning here with no main bitmap loaded sends the user back, or to MainPage when
+                // there is no page to go back to, because there is nothing to edit.
                 if (App.mainEditor.MainBitmap == null)
                 {
-                    NavigationService.GoBack();
+                    LeaveWithoutImage(null);
                 }
             }
         }
@@ -233,25 +270,68 @@
         {
             // The display is refreshed only when Undo reports success; the button states are
             // updated in every case.
-            if (App.mainEditor.Undo() && App.mainEditor.ShowBitmap != null)
+            if (App.mainEditor.Undo())
+            {
+                RefreshShownImage();
+            }
+            SetRedoUndoBtnStauts();
+        }
+
+        /// <summary>
+        /// 单击快速编辑菜单重做
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnMainPageRedo_Click(object sender, RoutedEventArgs e)
+        {
+            if (App.mainEditor.Redo())
+            {
+                RefreshShownImage();
+            }
+            SetRedoUndoBtnStauts();
+        }
+
+        /// <summary>
+        /// Shows the editor's current bitmap. When no ScaleManager has been built yet, because no
+        /// image was shown so far, InitLayout builds one for it.
+        /// </summary>
+        private void RefreshShownImage()
+        {
+            if (App.mainEditor.ShowBitmap == null)
+            {
+                return;
+            }
+            if (this._scaleManager == null)
+            {
+                InitLayout();
+            }
+            else
             {
                 this._scaleManager.SetShowImage(App.mainEditor.ShowBitmap);
             }
-            SetRedoUndoBtnStauts();
-        }
-
-        /// <summary>
-        /// 单击快速编辑菜单重做
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnMainPageRedo_Click(object sender, RoutedEventArgs e)
-        {
-            if (App.mainEditor.Redo() && App.mainEditor.ShowBitmap != null)
-            {
-                this._scaleManager.SetShowImage(App.mainEditor.ShowBitmap);
-            }
-            SetRedoUndoBtnStauts();
+        }
+
+        /// <summary>
+        /// Leaves the editor when it has no image to work on. The optional message is shown first;
+        /// the navigation is queued to the dispatcher so it runs after the current handler returns.
+        /// </summary>
+        private void LeaveWithoutImage(string message)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    MessageBox.Show(message);
+                }
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    NavigationService.Navigate(new System.Uri("/MainPage.xaml", System.UriKind.Relative));
+                }
+            });
         }
 
         /// <summary>
@@ -305,7 +385,9 @@
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    if (!PritavoDefine.IsSaved)
+                    // The discard prompt is only asked when there is an unsaved image; an empty
+                    // editor leaves without asking.
+                    if (!PritavoDefine.IsSaved && App.mainEditor.MainBitmap != null)
                     {
                         var result = MessageBox.Show("确定放弃该图片？", "", MessageBoxButton.OKCancel);
                         // Cancel keeps the page and the image as they are; only OK navigates away
@@ -427,6 +509,17 @@
             // Scaling happens only when both this delta and the previous one are pinches, so the
             // first pinch delta only sets _isPinch. Pending drag gestures are then applied as
             // translations around the pinch centre.
+            if (this._scaleManager == null)
+            {
+                // No image has been shown yet, so there is nothing to zoom or drag; queued gestures
+                // are dropped so they are not applied once an image appears.
+                _isPinch = false;
+                while (TouchPanel.IsGestureAvailable)
+                {
+                    TouchPanel.ReadGesture();
+                }
+                return;
+            }
             bool tempPinch = _isPinch;
             _isPinch = (e.PinchManipulation != null) ? true : false;
             if (tempPinch == true && _isPinch == true)
@@ -452,7 +545,11 @@
         private void ShowImage_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // On release, ScaleManager runs its settling animation from the point where the
-            // manipulation started.
+            // manipulation started. Without a shown image there is nothing to settle.
+            if (this._scaleManager == null)
+            {
+                return;
+            }
             this._scaleManager.SuitAnimation(e.ManipulationOrigin);
         }
     }
